Every vehicle test builds its call to the stand-in service by hand. Each one spells out the operation's request wrapper, sets the access key, wraps the requests in an array, then digs through the response to its vehicle data. That plumbing is longer than the requests that matter and hides what each test sends. Any change to how these calls are made has to be copied into five spots. Each test should state only the vehicle requests it sends and read the result directly, with every assertion kept exactly as it is.

Each test in this class except the MultiOperation one calls one or two of the three vehicle operations on the shared service: VehicleSearch, VehiclePartSearch or VehiclePartLookup. Every call follows the same shape. It wraps an operation object in its generated request type (VehicleSearchRequest1, VehiclePartSearchRequest1, VehiclePartLookupRequest1), sets AWSAccessKeyId to StandIn.Key, puts the real requests into a new array on Request, and then walks down the response. For a search that ends at VehicleSearchResponse.VehicleYears. For a part search or lookup it ends at the matching response's VehicleParts. The only parts that change from test to test are the requests inside the array and what happens to the result.

Because of this, the tests read badly. In the years, makes and models test, the three requests it depends on sit at the end of a long line, after the wrapper and the key. The part search call is written twice, once in the part-search test and once in the missing-attributes test. The lookup call is also written twice, once in the fitment test and once in the missing-attributes test. Every copy repeats the key and both wrapper types. If the way the stand-in is called ever changes, for example the key or the shape of the wrapper, all five spots must be fixed in the same way.

My plan is to add three private helpers next to the constructor, one for each vehicle operation: SearchVehicles, SearchParts and LookupParts. Each takes its request type as a params array, builds the operation with StandIn.Key and passes the array straight through as Request. Each returns the array the tests already use, VehicleYears[] for the search and VehicleParts[] for the other two. Using params means a call site lists its requests as arguments and nothing else. Returning the arrays keeps the `.Single()` and indexing in the tests, so the assertions still show whether one request or several went out.

I considered one generic helper that takes lambdas for the wrapper and the response path. That would hide the three operation types behind delegates and leave each call site as noisy as it is now. The three operations have unrelated generated types with no common base, so three small typed helpers are simpler and clearer. I also considered folding `.Single()` into the part helpers, because three of the part call sites take a single element. But the lookup in the fitment test sends two requests and reads both results, so the helpers return the whole array, and the tests that want one element say so.

I will leave the MultiOperation test alone. There the key is set on each inner operation inside a MultiOperation, and the response is read from MultiOperationResponse, not from a single operation's response. The comment in that test says each inner operation carries its own access key. Folding that into a helper would hide exactly the point the test makes. So this test keeps writing its operations out in full.

Behaviour does not change. The old code passed a `new[] { ... }` array of the same element type as Request. A params call builds an equivalent array in the same order, so the service gets the same requests. For example, the part search for Year "2008", MakeId "1", ModelId "10" still yields one VehicleParts whose parts are B0005, B0006 and B0007, with bins "Bosch 2" and "Brembo 1". The three-request search with no filter, Year "2009", and Year "2009" plus MakeId "2" still returns three VehicleYears. found[0] gives "2008" and "2009", found[1] gives Ford and Honda, and found[2] gives Civic then Accord.

The missing-attributes test shows the gain best. Today it writes out a full VehiclePartSearch and a full VehiclePartLookup, each spread over two lines. With the helpers, the search for Year "2008" alone becomes a one-line SearchParts call followed by `.Single()`. The asserts on IsValid being "True", MissingVehicleAttributes being MakeId and ModelId, and Part being null stay as they are. The lookup for ItemId "B0006" with only MakeId "1" becomes a LookupParts call that drills into `.Single().Part.Single().VehiclePartFit`. It still expects Year and ModelId as missing and a null IsFit.

Nothing outside the class depends on these helpers. They are private, and no other file uses the test class. The constructor and the service field stay as they are, so the shared StandIn fixture is used exactly as before. The comments inside the tests describe service behaviour, not how the call is built, so none of them become false. The comment over the first test, about years, makes and models nesting one level deeper, still matches the three requests it passes.

I am not adding any new test cases here, and every Assert stays word for word. The suite should keep passing with the same checks, which confirms that the helpers send exactly what the inline code sent. If a future test needs a different key or a missing key, it can still build its request by hand.

@@ -19,12 +19,27 @@
             this.service = standIn.Service;
         }
         
+        private VehicleYears[] SearchVehicles(params VehicleSearchRequest[] requests) {
+            return this.service.VehicleSearch(new VehicleSearchRequest1(new VehicleSearch { AWSAccessKeyId = StandIn.Key, Request = requests }))
+                .VehicleSearchResponse.VehicleYears;
+        }
+        
+        private VehicleParts[] SearchParts(params VehiclePartSearchRequest[] requests) {
+            return this.service.VehiclePartSearch(new VehiclePartSearchRequest1(new VehiclePartSearch { AWSAccessKeyId = StandIn.Key, Request = requests }))
+                .VehiclePartSearchResponse.VehicleParts;
+        }
+        
+        private VehicleParts[] LookupParts(params VehiclePartLookupRequest[] requests) {
+            return this.service.VehiclePartLookup(new VehiclePartLookupRequest1(new VehiclePartLookup { AWSAccessKeyId = StandIn.Key, Request = requests }))
+                .VehiclePartLookupResponse.VehicleParts;
+        }
+        
         [Fact]
         public void VehicleSearchGivesYearsThenMakesThenModels() {
             // With no filter, only years come back. A Year adds that year's makes, and Year plus
             // MakeId adds that make's models, each nested one level deeper under a single year.
-            VehicleYears[] found = this.service.VehicleSearch(new VehicleSearchRequest1(new VehicleSearch { AWSAccessKeyId = StandIn.Key, Request = new[] {
-                new VehicleSearchRequest(), new VehicleSearchRequest { Year = "2009" }, new VehicleSearchRequest { Year = "2009", MakeId = "2" } } })).VehicleSearchResponse.VehicleYears;
+            VehicleYears[] found = this.SearchVehicles(
+                new VehicleSearchRequest(), new VehicleSearchRequest { Year = "2009" }, new VehicleSearchRequest { Year = "2009", MakeId = "2" });
             Assert.Equal(new[] { "2008", "2009" }, found[0].VehicleYear.Select(y => y.Year));
             Assert.Equal(new[] { "Ford", "Honda" }, found[1].VehicleYear.Single().VehicleMakes.Select(m => m.MakeName));
             // Models keep the service's order, Civic before Accord, which is not alphabetical.
@@ -33,8 +48,7 @@
         
         [Fact]
         public void VehiclePartSearchGivesThePartsThatFitWithBrandBins() {
-            VehicleParts parts = this.service.VehiclePartSearch(new VehiclePartSearchRequest1(new VehiclePartSearch { AWSAccessKeyId = StandIn.Key,
-                Request = new[] { new VehiclePartSearchRequest { Year = "2008", MakeId = "1", ModelId = "10" } } })).VehiclePartSearchResponse.VehicleParts.Single();
+            VehicleParts parts = this.SearchParts(new VehiclePartSearchRequest { Year = "2008", MakeId = "1", ModelId = "10" }).Single();
             Assert.Equal(new[] { "B0005", "B0006", "B0007" }, parts.Part.Select(p => p.Item.ASIN));
             // Bins read "name count": the three parts split into 2 under Bosch and 1 under Brembo,
             // so the counts add up to the parts listed.
@@ -45,9 +59,9 @@
         public void VehiclePartLookupGivesTheFitmentsAndWhetherThePartFits() {
             // The same part is checked against two vehicles. Only the first matches a listed
             // fitment, so IsFit reads Yes and then No.
-            VehicleParts[] found = this.service.VehiclePartLookup(new VehiclePartLookupRequest1(new VehiclePartLookup { AWSAccessKeyId = StandIn.Key, Request = new[] {
+            VehicleParts[] found = this.LookupParts(
                 new VehiclePartLookupRequest { ItemId = "B0005", Year = "2009", MakeId = "1", ModelId = "10" },
-                new VehiclePartLookupRequest { ItemId = "B0005", Year = "2009", MakeId = "2", ModelId = "21" } } })).VehiclePartLookupResponse.VehicleParts;
+                new VehiclePartLookupRequest { ItemId = "B0005", Year = "2009", MakeId = "2", ModelId = "21" });
             Part part = found[0].Part.Single();
             Assert.True(part.HasPartCompatibility);
             // TotalFitments is a string count that matches the three Fitment entries below.
@@ -72,15 +86,13 @@
         public void MissingVehicleAttributesAreNamedAndNoPartsComeBack() {
             // A Year alone is still a valid request: it names MakeId and ModelId as missing and
             // returns no parts instead of an error.
-            VehicleParts parts = this.service.VehiclePartSearch(new VehiclePartSearchRequest1(new VehiclePartSearch { AWSAccessKeyId = StandIn.Key,
-                Request = new[] { new VehiclePartSearchRequest { Year = "2008" } } })).VehiclePartSearchResponse.VehicleParts.Single();
+            VehicleParts parts = this.SearchParts(new VehiclePartSearchRequest { Year = "2008" }).Single();
             Assert.Equal("True", parts.Request.IsValid);
             Assert.Equal(new[] { "MakeId", "ModelId" }, parts.MissingVehicleAttributes);
             Assert.Null(parts.Part);
             // A lookup names its missing fields too, Year before ModelId, and leaves IsFit null
             // because the fit cannot be decided.
-            VehiclePartFit fit = this.service.VehiclePartLookup(new VehiclePartLookupRequest1(new VehiclePartLookup { AWSAccessKeyId = StandIn.Key,
-                Request = new[] { new VehiclePartLookupRequest { ItemId = "B0006", MakeId = "1" } } })).VehiclePartLookupResponse.VehicleParts.Single().Part.Single().VehiclePartFit;
+            VehiclePartFit fit = this.LookupParts(new VehiclePartLookupRequest { ItemId = "B0006", MakeId = "1" }).Single().Part.Single().VehiclePartFit;
             Assert.Equal(new[] { "Year", "ModelId" }, fit.MissingVehicleAttributes);
             Assert.Null(fit.IsFit);
         }
